If the properties title or the value label of the app cellular data modification policy comes back empty from the resources, the user gets blank text and nothing records why. Leave a diagnostic warning identifying the policy and the affected text, without altering what is displayed.

PropertiesTitle and ValueLabel each hand back a Properties.Resources string exactly as it arrives. A resource lookup of this kind probably yields null when the entry is absent, and an entry left blank yields an empty string. Either value goes straight on to whoever reads the property, so the only symptom is a blank title or label, with no hint of which policy or which text is at fault.

I want the check where the value is read, because that is the last point where the policy and the property are both known. Title and ExplainText, according to the comment in PropertiesTitle, go through Resx.GetString with a lambda. Moving these two onto that route would change how they are looked up, and I would still have to check what it does with a missing entry, so I leave the lookup alone. A small private method, WarnIfBlank, takes the property name and the text, writes a trace warning when the text is null or empty, and returns the text untouched. System.Diagnostics.Trace needs no new dependency, and I write it fully qualified so no import is needed.

Take ValueLabel when the resource gives null. Today the getter returns null and says nothing; afterwards it still returns null, but a warning carries the type name, the policy Id and "no resource text for ValueLabel". With a text such as "Allow changes", both versions return "Allow changes" and no warning is written. I do not substitute a fallback text, since that would change what is displayed. A string of only spaces is not reported, because the test is for null or empty.

The warning repeats on every read of a blank text; remembering earlier warnings would mean keeping state for little gain. The Id is passed as a format argument, so any braces in it cannot upset the format string. The comment in PropertiesTitle says both properties return the resource directly, so it has to be reworded. A test should attach a trace listener and pin down that a blank text produces one warning per read naming the right property, that a filled one produces none, and that the returned value equals the resource value in both cases.

@@ -35,9 +35,9 @@
 
         public override string PropertiesTitle
         {
-            // PropertiesTitle and ValueLabel return the resource property directly, while Title
-            // and ExplainText pass a lambda to Resx.GetString.
-            get { return Properties.Resources.POLICY_RESTRICTIONS_ALLOW_APP_CELLULAR_DATA_MODIFICATION_PROPERTIES_TITLE; }
+            // PropertiesTitle and ValueLabel read the resource property directly and trace a
+            // warning if it is blank, while Title and ExplainText pass a lambda to Resx.GetString.
+            get { return WarnIfBlank("PropertiesTitle", Properties.Resources.POLICY_RESTRICTIONS_ALLOW_APP_CELLULAR_DATA_MODIFICATION_PROPERTIES_TITLE); }
         }
 
         public override string SmallIcon
@@ -56,7 +56,19 @@
 
         protected override string ValueLabel
         {
-            get { return Properties.Resources.POLICY_RESTRICTIONS_ALLOW_APP_CELLULAR_DATA_MODIFICATION_VALUE_LABEL; }
+            get { return WarnIfBlank("ValueLabel", Properties.Resources.POLICY_RESTRICTIONS_ALLOW_APP_CELLULAR_DATA_MODIFICATION_VALUE_LABEL); }
+        }
+
+        private string WarnIfBlank(string propertyName, string text)
+        {
+            // Only reports the problem; the text is returned unchanged, even when it is null.
+            if (string.IsNullOrEmpty(text))
+            {
+                System.Diagnostics.Trace.TraceWarning("{0} {1}: no resource text for {2}",
+                                                      GetType().Name, Id, propertyName);
+            }
+
+            return text;
         }
 
         public override string KeyName
